The game-start helper is restarted only once per session. If it is recovered after an unexpected stop and later stops again, nothing brings it back until the notifier is restarted. Allow a few more recoveries once the helper has been seen running again, with a fixed upper limit.

CheckWatcherRecovery runs on every refresh tick, at most every 5 seconds. It does nothing while WatcherManager.IsRunningRecently is true or the enabled flag file is missing. Otherwise it starts a worker that may call TryRestartAfterUnexpectedExit. When that worker really attempts a restart, its completion sets watcherRecoveryAttempted, and the early check under watcherSyncGate then refuses every later recovery. So the first crash of a session is recovered. A second crash hours later is silently left alone, even though the first recovery worked and the helper ran normally in between.

I re-arm the latch rather than drop it. Dropping it would let a helper that dies at once be restarted in a tight five-second loop. I re-arm only when the helper is observed running recently again. That proves the last recovery, or something else, brought it back. Each re-arm spends one unit of a small budget, MaxWatcherRecoveryRearms = 2, so one session can restart the helper at most three times. Counting re-arms instead of attempts keeps the change in one place. Otherwise I would have to touch all three spots that latch watcherRecoveryAttempted: the completion delegate, the BeginInvoke catch and the Start catch.

The re-arm happens under watcherSyncGate, the same lock that guards the latch. It is skipped while watcherRecoveryWorkerRunning is true, so a worker still finishing cannot have its latch cleared before its completion sets it. A failed restart leaves the helper not running, so it is never re-armed, which matches today's single-failure behaviour. The flag-file check moves after the running check, so its result is unchanged. The comments about a single restart are corrected.

Example: the helper stops, the next tick restarts it, and the latch is set. Later ticks see it running. Today nothing changes. With the new code the latch clears and the re-arm count becomes 1. If it stops again, today no recovery starts; with the new code a second restart runs. After the count reaches 2, a fourth stop is left alone as before. A test should pin down that the latch is not cleared while a worker is running or after the budget is spent.

@@ -1,7 +1,8 @@
 /*
  * Restores every setting to its defaults, ranks windows for selection and keeps the application
  * combo in step with the running processes. A refresh timer updates helper status and can restart
- * the game-start helper once on a background thread. The same timer rebuilds the process list
+ * the game-start helper on a background thread, again each time it is seen running, up to a
+ * small limit. The same timer rebuilds the process list
  * unless monitoring or another selection step is in progress. RefreshProcessList enumerates
  * windowed processes, filters and labels them, and skips the rebuild when nothing changed.
  * Otherwise it reselects the previous, preserved or remembered target with selection events
@@ -162,16 +163,33 @@
         RefreshProcessList(false, false);
     }
 
+    // A helper seen running again after a latched attempt re-arms recovery at most this many
+    // times, so one session restarts the helper no more than MaxWatcherRecoveryRearms + 1 times.
+    private const int MaxWatcherRecoveryRearms = 2;
+    private int watcherRecoveryRearmCount;
+
     private void CheckWatcherRecovery() {
         // Checks at most once every 5 seconds, and does nothing while the helper ran recently or
         // its enabled flag file is absent.
         DateTime utcNow = DateTime.UtcNow;
         if (utcNow < watcherRecoveryNextCheckUtc) return;
         watcherRecoveryNextCheckUtc = utcNow.AddSeconds(5);
-        if (WatcherManager.IsRunningRecently(appDirectory)
-            || !File.Exists(WatcherManager.EnabledFlagPath(appDirectory))) return;
+        if (WatcherManager.IsRunningRecently(appDirectory)) {
+            // The helper is up again, so a later unexpected stop may be recovered while re-arms
+            // remain. Nothing is re-armed while a recovery worker is still finishing.
+            lock (watcherSyncGate) {
+                if (watcherRecoveryAttempted && !watcherRecoveryWorkerRunning
+                    && watcherRecoveryRearmCount < MaxWatcherRecoveryRearms) {
+                    watcherRecoveryAttempted = false;
+                    watcherRecoveryRearmCount++;
+                }
+            }
+            return;
+        }
+        if (!File.Exists(WatcherManager.EnabledFlagPath(appDirectory))) return;
         int generation;
-        // Once an attempt is latched in watcherRecoveryAttempted, no further recovery starts. None
+        // Once an attempt is latched in watcherRecoveryAttempted, no further recovery starts until
+        // the helper is seen running again and a re-arm remains. None
         // starts while another recovery or a sync worker runs or a sync timer is pending. The sync
         // generation is captured so that a later sync makes this attempt stale.
         lock (watcherSyncGate) {
